Every deal comes straight from UnityEngine.Random, so a deal can't be reproduced. Once a round ends, the same four hands can't be brought back to check the bidding or a layout problem. Testing against a known deal is also impossible. The class already has a fixed, ordered deal, but nothing in the normal round flow can reach it.

The deal should be configurable: a fresh random deal (the default, as today), a deal from a fixed seed, or the ordered deal. Each deal should also record enough that the last one can be dealt again on request.

Today SetGame restores the anchors, and SetCards then rebuilds the 52 encoded values. SetCards always ends by calling GiveCardsToPlayers. That method fills slots 0 to 5 of each hand with PickCard over the whole deck. SetCardsPhase2 and Phase2GiveCardsToPlayers then draw slots 6 to 10 from the 28-value pool, and the 8 leftovers are handed out in pool order. The only source of randomness in the whole path is the single line in PickCard, `cardvalue=UnityEngine.Random.Range(0,MaxlimitOfArray);`, and it runs inside a redraw loop that stops at the first entry not above 1000. Nothing records what was drawn or where the generator stood, so a deal is gone once the next SetGame runs.

The rest of the deal is already deterministic. SetCards encodes the deck the same way every time: 121, 102 to 113 for the first block, then 221, 202 and so on up to 413. The phase-two pool is filled in deck order, the leftovers go out in fixed order, and SetCardOrder is a plain in-place sort. So the whole deal depends only on the sequence of numbers PickCard draws. If that sequence comes from a generator whose seed I know, the same seed gives the same four hands. That is the cause and the cure in one: the draws need a seedable source owned by the deal, not the shared global one.

I want one System.Random per deal, created from a recorded seed, and PickCard should read from it. `using System;` is already at the top of the file. The file already calls `UnityEngine.Random` by its full name because of that import, so I will spell out `System.Random` the same way. That avoids any ambiguity over the name Random. `Next(0,MaxlimitOfArray)` has the same exclusive upper bound as the integer `Range(0,MaxlimitOfArray)`, so the draws cover indices 0 to 51 in phase one and 0 to 27 in phase two, exactly as before. The rejection loop and the +1000 tagging stay untouched.

Another way would be to call UnityEngine.Random.InitState with the seed before dealing. The code pushes me away from that. UnityEngine.Random is global, so reseeding it would change the sequence seen by anything else in the game that uses it. Any other use of it in between would also break reproducibility. A private generator keeps the deal self-contained. Seeding it still uses UnityEngine.Random once in the default mode, so the default deals stay as unpredictable as before.

The choice of deal becomes a mode with three values: Random, Seeded and Ordered. Random is the default, so scene setups that never touch the new field keep getting random deals. Seeded always uses a seed value that the inspector or a caller sets. Ordered runs TestGiveCardsToPlayers. Its own comment already describes it: deck indices 0 to 12 to the main player, 13 to 25 to A, and so on. Today it is only reachable by calling it directly. Routing SetCards through one small dispatch method means SetGame, and through it OyunTakip's existing `SCC.SetGame()` call, can reach all three modes without changing its signature.

The dispatch method picks the mode and seed for this deal and stores them as the last mode and last seed. It then builds the generator and calls GiveCardsToPlayers, or clears the generator and calls TestGiveCardsToPlayers. A replay entry point sets a private pending flag and runs SetGame. The dispatch then sees the flag, takes the stored mode and seed, and clears the flag. Replay does not touch the configured mode or seed, so the next ordinary SetGame behaves as configured. Going through SetGame rather than SetCards matters because SetGame restores the anchors first. Without that, the main player's rows would start where the previous layout ended, as the comment in SetGame warns.

The first edge case is replay before any deal. The stored seed would be the default zero, and that deal never happened. I track whether any deal has been started and only honour the replay request after one has. Before the first deal, the replay call just does what SetGame does.

An ordered deal has no seed. I record zero for it rather than spending a draw from UnityEngine.Random. Replaying an ordered deal then runs the ordered deal again, because the mode is stored along with the seed.

PickCard can still be reached without the dispatch, since GiveCardsToPlayers and the phase-two methods are public. If some caller runs them directly, the generator field may be null. In that case PickCard falls back to UnityEngine.Random.Range, so such a call behaves exactly as it does now.

In Seeded mode, two SetGame calls in a row give identical hands. The generator is rebuilt from the same seed each time, and SetCards re-encodes the same starting deck before dealing.

Here is an example. Take DealMode Seeded with DealSeed 42. Under the present lines, two consecutive SetGame calls almost surely give different hands, because each draw continues the global sequence. Under the new lines both calls build `new System.Random(42)`. The 24 phase-one draws over 52 and the 20 phase-two draws over 28 follow the same sequence, and the redraws on already-tagged entries repeat too. So MainPlayerValueofCards and the other three hands come out the same after sorting, and so do the four index arrays. In Random mode, a seed is drawn once and stored in LastDealSeed, and the replay call deals that same layout again.

Second example: in Ordered mode, TestPickCard tags 121 and 102 to 113 for the main player. After SetCardOrder the hand reads 1102 through 1113, then 1121. The matching Faces indices are 1 to 12, then 0. Both Seeded and Ordered should be pinned down by tests. Dealing twice with one seed should give equal hand arrays. The ordered mode should give the values just described. A replay after a Random deal should reproduce the previous hands, and a later plain SetGame in Random mode should go back to fresh seeds.

Comments have to stay honest. The header describes the deal path as running through GiveCardsToPlayers, SetCardsPhase2 and Phase2GiveCardsToPlayers, which now depends on the mode, so it needs the new routing and the replay. The SetCards summary says it "starts the random deal", and GiveCardsToPlayers says its picks are random. Both should say where the draws now come from. The PickCard comment should mention the generator and its fallback.

Nothing else moves. The tagging scheme, FindIndexer and the two placement methods stay as they are, as do the koz handlers and the point where OT.StartIhaleProcess is set. So AIPlayers, IhaleProcess and PlayerActions keep seeing the same hand and index arrays they read today. One limit stays open: a recorded seed reproduces a deal on the same runtime. I will not claim it is stable across platforms, since System.Random's sequence is an implementation detail.

@@ -3,7 +3,10 @@
  * rounds. It then sorts each hand, lays out the matching card objects, and later adds a further
  * mark to one block of 13 when a button handler chooses that block. SetGame drives a round: it
  * restores the anchor positions saved in Start, encodes the values in SetCards, and runs the deal
- * through GiveCardsToPlayers, SetCardsPhase2 and Phase2GiveCardsToPlayers. Dealt and placed values
+ * chosen by DealMode: a random or seeded deal goes through GiveCardsToPlayers, SetCardsPhase2 and
+ * Phase2GiveCardsToPlayers with one generator seeded per deal, and an ordered deal goes through
+ * TestGiveCardsToPlayers. The mode and seed of every deal are kept, so ReplayLastDeal can deal the
+ * same hands again. Dealt and placed values
  * are tagged by adding 1000, so GameValueofCards, the four hand arrays, TempCards and each card's
  * CardsAttributes.Value must stay in step. Layout ends by setting OT.StartIhaleProcess, and
  * SetClub, SetDiamond, SetHeart or SetSpade add another 1000 to one block afterwards.
@@ -129,6 +132,32 @@
 
     public Button IsKozBtn;
     public Button IsArtirmaBtn;
+
+    /// <summary>
+    /// How SetCards deals: Random draws a fresh seed for every deal, Seeded always uses DealSeed,
+    /// and Ordered gives deck indices 0 to 12, 13 to 25, 26 to 38 and 39 to 51 to the four hands.
+    /// </summary>
+    public enum DealModes
+    {
+        Random,
+        Seeded,
+        Ordered
+    }
+    public DealModes DealMode = DealModes.Random;
+    /// <summary>
+    /// Seed used by every deal while DealMode is Seeded.
+    /// </summary>
+    public int DealSeed;
+    /// <summary>
+    /// Mode and seed of the last deal, kept so that it can be dealt again. The seed is 0 for an
+    /// ordered deal, which draws nothing.
+    /// </summary>
+    public DealModes LastDealMode;
+    public int LastDealSeed;
+    // Generator for the current deal; PickCard falls back to UnityEngine.Random when it is null.
+    private System.Random dealRandom;
+    private bool hasDealt;
+    private bool replayPending;
  
  void Start()
  {
@@ -149,6 +178,15 @@
         IsKozSelected=false;
         IsArtirma=false;
         CounterSet=0;
+    }
+    /// <summary>
+    /// Deals the same hands as the last deal by running SetGame once more with the last mode and
+    /// seed; DealMode and DealSeed are left as they are. Before the first deal it acts like SetGame.
+    /// </summary>
+    public void ReplayLastDeal()
+    {
+        replayPending=hasDealt;
+        SetGame();
     }
      public void StoreTheOriginalPlaces()
      {
@@ -218,7 +256,7 @@
   
    /// <summary>
    /// Encodes all 52 values, resets card colours and links each card object to its deck index, then
-   /// starts the random deal.
+   /// starts the deal through StartDeal in the chosen mode.
    /// </summary>
    public void SetCards()
     {
@@ -274,7 +312,51 @@
             // GameValueofCards entry.
             Faces[i].GetComponent<CardsAttributes>().WhichCardInArray=i;
         }
-       GiveCardsToPlayers();
+       StartDeal();
+    }
+    /// <summary>
+    /// Picks the mode and seed of this deal, records them and runs the matching deal. A pending
+    /// replay takes the last mode and seed, Seeded takes DealSeed, Ordered uses no seed and Random
+    /// draws a new one.
+    /// </summary>
+    public void StartDeal()
+    {
+        DealModes mode=DealMode;
+        int seed;
+        if(replayPending)
+        {
+            mode=LastDealMode;
+            seed=LastDealSeed;
+            replayPending=false;
+        }
+        else if(mode==DealModes.Seeded)
+        {
+            seed=DealSeed;
+        }
+        else if(mode==DealModes.Ordered)
+        {
+            seed=0;
+        }
+        else
+        {
+            seed=UnityEngine.Random.Range(int.MinValue,int.MaxValue);
+        }
+        LastDealMode=mode;
+        LastDealSeed=seed;
+        hasDealt=true;
+        if(mode==DealModes.Ordered)
+        {
+            // The ordered deal draws nothing, so no generator is needed.
+            dealRandom=null;
+            TestGiveCardsToPlayers();
+        }
+        else
+        {
+            // Every draw of both phases comes from this one generator, so the same seed gives the
+            // same four hands on the freshly encoded deck.
+            dealRandom=new System.Random(seed);
+            GiveCardsToPlayers();
+        }
     }
     
       /// <summary>
@@ -330,7 +412,7 @@
     }
     /// <summary>
     /// Six rounds of four random picks from the whole deck fill slots 0 to 5 of every hand, marking
-    /// 24 entries of GameValueofCards.
+    /// 24 entries of GameValueofCards. The picks come from the generator set up by StartDeal.
     /// </summary>
     public void GiveCardsToPlayers()
     {
@@ -430,10 +512,18 @@
     {
         // Redraws until it hits an entry not above 1000, so the array must hold such an entry
         // below MaxlimitOfArray or the loop never ends. The hand slot receives the tagged value,
-        // for example 1121 for deck value 121.
+        // for example 1121 for deck value 121. Draws come from the deal's generator when StartDeal
+        // has set one, and from UnityEngine.Random otherwise.
         do
         {
-            cardvalue=UnityEngine.Random.Range(0,MaxlimitOfArray);
+            if(dealRandom!=null)
+            {
+                cardvalue=dealRandom.Next(0,MaxlimitOfArray);
+            }
+            else
+            {
+                cardvalue=UnityEngine.Random.Range(0,MaxlimitOfArray);
+            }
         }while(GetValueArray[cardvalue]>1000);
                 GetValueArray[cardvalue]=GetValueArray[cardvalue]+1000;
                 SetArrayValue[UserIndex]=GetValueArray[cardvalue];
